The set of known Windows versions is written out twice in this class: once to recognise a group from a description, and once to give that group its display name. The two lists have to be kept in step by hand. If a version is added to only one, its group is either never recognised or shown under its raw enum identifier, and nothing warns about it. Please make each known version something that is stated once and serves both directions. Every description and every group must give exactly the result it gives today.

The class answers two questions about the same ten Windows versions. `GetOsGroup` turns a description into a `WsusOsGroup`, and the private `GetOsGroupName` overload turns a `WsusOsGroup` into a display name. The first is a long `if`/`else if` chain of `Contains` calls, and the second is a `switch` with one case per group. Each of them carries its own full list of versions.

The need comes from that duplication. If someone adds a group to the `switch` but not to the chain, the name exists, yet no description ever leads to it, and `GetOsGroup` ends at `return null`. If someone adds it to the chain but not to the `switch`, the `default` branch returns `group.ToString()`, so users see an identifier instead of a readable name. Both mistakes compile and run without complaint.

Comparing the two lists shows how much they repeat. Every display name, once lowercased, is exactly a text that the chain searches for: "Windows Server 2008 R2" in the `switch` is "windows server 2008 r2" in the chain, and "Windows 7" is "windows 7". The only search text with no matching name is "windows 8.1". It is also redundant, because any string that contains "windows 8.1" contains "windows 8" too, and both are tested in the same condition with the same result.

So I can keep a single ordered array, `GroupNames`, that pairs each group with its display name. `GetOsGroup` walks it and looks for the lowercased name in the description, while the name overload walks it and looks for the group. Supporting another version then means one new row, and a row cannot serve one direction without the other.

Order is the part that needs care. The chain tests "windows server 2012 r2" before "windows server 2012", because the shorter text is a prefix of the longer one. I keep the rows in the order in which the chain tests them today: the client versions from 11 down to 7, then the servers from 2022 down to 2008 R2, with the 2012 R2 row ahead of its plain counterpart. A comment on the array has to state this rule, since the order of rows in a table looks harmless to rearrange.

That rule also decides the type. A `Dictionary<WsusOsGroup, string>` would make the name lookup shorter, but it does not promise an enumeration order, and the matching depends on one. An array of `KeyValuePair<WsusOsGroup, string>` keeps the order explicit. It needs nothing beyond `System.Collections.Generic`, which the file already imports. With ten rows, a linear search is perfectly adequate.

I considered giving each row a separate search text next to the display name. That would allow a name to change without affecting recognition, but today the second column would hold nothing except lowercase copies of the first, which is the same duplication on a smaller scale. The price of leaving it out is that rewording a display name also changes what is recognised. The comment on `GroupNames` says that the name has both roles, so whoever edits a row knows it. If a version ever needs a search text that differs from its name, that is the time to add the column.

Take "Microsoft Windows Server 2012 R2 Standard". After trimming and lowercasing it is "microsoft windows server 2012 r2 standard". The present chain fails on the client versions and on 2022, 2019 and 2016, then matches "windows server 2012 r2" and returns `Windows2012R2`. With the array, the first seven rows fail in the same way, and the eighth, "Windows Server 2012 R2", matches when lowercased. The result is again `Windows2012R2`, and the plain 2012 row after it is never reached.

"Windows 8.1 Pro" becomes "windows 8.1 pro". Today the "windows 8.1" half of the condition matches and `Windows8` is returned. Under the new lookup, the third row searches for "windows 8", finds it, and also returns `Windows8`. In the other direction, `Windows8` still gives "Windows 8". A description such as "windows server 2008" without "r2" matches no row, because only the R2 name is listed, so it still reaches `return null`.

The fallback for unlisted groups has to survive as well. `GetAllOsGroupNames` passes each enum value to the private overload, so a value without a row must still produce a string. After the loop, the overload returns `group.ToString()`, just as the `default` branch does now. Whether the enum currently has such values still has to be checked, but the result is the same either way.

Case handling stays as it is. The description is already normalised with `ToLowerInvariant`, and I lowercase the name with the same method before calling `Contains`. An `IndexOf` with a case-insensitive comparison would avoid building short strings, but it would use different casing rules for unusual characters, and I want no difference in results. Lowercasing at most ten short names per call should cost next to nothing.

Callers need no change. `WsusServer` creates the service and calls `GetOsGroup`, `GetAllOsGroupNames` and the string overload of `GetOsGroupName`, and all of these keep their signatures and results. The array is private, static and read-only and nothing writes to it, so the header's remark that no state is kept between calls remains true. The header and the comment in `GetAllOsGroupNames` both speak of a `switch` that will no longer exist, so they have to describe the overload and the array instead.

Tests should pin the results rather than the structure. Each of the ten display names, passed to `GetOsGroup`, should return its own group, and passing it to the string overload should return the same name. That round trip also catches a badly placed row, because a plain 2012 row ahead of the R2 row would make the R2 name come back as plain 2012. Beyond that, "Windows 8.1 Pro" should give `Windows8`, a description in mixed case with surrounding spaces should still match, and "Windows Server 2008 Standard" should give null.

@@ -1,8 +1,9 @@
 /*
  * Maps free-text operating system descriptions to WsusOsGroup values, and those values to display
  * names. GetOsGroup finds a group by substring matching on a trimmed, lowercased description. The
- * public string overload passes that result to the private switch that produces the name. The map
- * and array methods run every enum value through the same switch. No state is kept between calls.
+ * public string overload passes that result to the private overload that produces the name. The map
+ * and array methods run every enum value through the same private overload. Both directions read
+ * the GroupNames array. No state is kept between calls.
  */
 using TalleRex.Providers.Base.Wsus;
 using System;
@@ -12,6 +13,24 @@
 {
     public class WsusOsGroupService
     {
+        // One row per known group. The name is the display name and, lowercased, also the text that
+        // GetOsGroup looks for in a description. GetOsGroup takes the first row that matches, so a
+        // more specific name must come before its prefix.
+        private static readonly KeyValuePair<WsusOsGroup, string>[] GroupNames =
+        {
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows11, "Windows 11"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows10, "Windows 10"),
+            // Also matches "windows 8.1", which belongs to the same group.
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows8, "Windows 8"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows7, "Windows 7"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows2022, "Windows Server 2022"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows2019, "Windows Server 2019"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows2016, "Windows Server 2016"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows2012R2, "Windows Server 2012 R2"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows2012, "Windows Server 2012"),
+            new KeyValuePair<WsusOsGroup, string>(WsusOsGroup.Windows2008R2, "Windows Server 2008 R2"),
+        };
+
         public string GetOsGroupName(string osDescription)
         {
             // A null or empty description throws from GetOsGroup instead of returning null here;
@@ -43,7 +62,7 @@
             List<string> r = new List<string> { };
             foreach (WsusOsGroup item in all)
             {
-                // Names come from the same switch as the map, so both methods agree for every
+                // Names come from the same overload as the map, so both methods agree for every
                 // value.
                 r.Add(GetOsGroupName(item));
             }
@@ -52,21 +71,15 @@
 
         private string GetOsGroupName(WsusOsGroup group)
         {
-            switch (group)
+            foreach (KeyValuePair<WsusOsGroup, string> entry in GroupNames)
             {
-                case WsusOsGroup.Windows7: return "Windows 7";
-                case WsusOsGroup.Windows8: return "Windows 8";
-                case WsusOsGroup.Windows10: return "Windows 10";
-                case WsusOsGroup.Windows11: return "Windows 11";
-                case WsusOsGroup.Windows2008R2: return "Windows Server 2008 R2";
-                case WsusOsGroup.Windows2012: return "Windows Server 2012";
-                case WsusOsGroup.Windows2012R2: return "Windows Server 2012 R2";
-                case WsusOsGroup.Windows2016: return "Windows Server 2016";
-                case WsusOsGroup.Windows2019: return "Windows Server 2019";
-                case WsusOsGroup.Windows2022: return "Windows Server 2022";
-                // Any enum value without a case here is named by its identifier.
-                default: return group.ToString();
+                if (entry.Key == group)
+                {
+                    return entry.Value;
+                }
             }
+            // Any enum value without a row in GroupNames is named by its identifier.
+            return group.ToString();
         }
 
         public WsusOsGroup? GetOsGroup(string osDescription)
@@ -81,52 +94,19 @@
             // Normalize the input to lowercase to avoid case sensitivity issues
             osDescription = osDescription.Trim().ToLowerInvariant();
 
-            // Checks run in this order, so more specific strings come before their prefixes. For
-            // example, "Microsoft Windows Server 2012 R2 Standard" contains both "windows server
-            // 2012 r2" and "windows server 2012", and the earlier check returns Windows2012R2.
-            if (osDescription.Contains("windows 11"))
+            // Rows are checked in array order. For example, "Microsoft Windows Server 2012 R2
+            // Standard" contains both "windows server 2012 r2" and "windows server 2012", and the
+            // earlier row returns Windows2012R2.
+            foreach (KeyValuePair<WsusOsGroup, string> entry in GroupNames)
             {
-                return WsusOsGroup.Windows11;
-            }
-            else if (osDescription.Contains("windows 10"))
-            {
-                return WsusOsGroup.Windows10;
-            }
-            else if (osDescription.Contains("windows 8.1") || osDescription.Contains("windows 8"))
-            {
-                return WsusOsGroup.Windows8;
-            }
-            else if (osDescription.Contains("windows 7"))
-            {
-                return WsusOsGroup.Windows7;
-            }
-            else if (osDescription.Contains("windows server 2022"))
-            {
-                return WsusOsGroup.Windows2022;
-            }
-            else if (osDescription.Contains("windows server 2019"))
-            {
-                return WsusOsGroup.Windows2019;
-            }
-            else if (osDescription.Contains("windows server 2016"))
-            {
-                return WsusOsGroup.Windows2016;
-            }
-            else if (osDescription.Contains("windows server 2012 r2"))
-            {
-                return WsusOsGroup.Windows2012R2;
-            }
-            else if (osDescription.Contains("windows server 2012"))
-            {
-                return WsusOsGroup.Windows2012;
-            }
-            else if (osDescription.Contains("windows server 2008 r2"))
-            {
-                return WsusOsGroup.Windows2008R2;
+                if (osDescription.Contains(entry.Value.ToLowerInvariant()))
+                {
+                    return entry.Key;
+                }
             }
 
-            // Descriptions that match none of the patterns above, such as "windows server 2008"
-            // without "r2", end here.
+            // Descriptions that contain none of the names, such as "windows server 2008" without
+            // "r2", end here.
             return null;
         }
     }
